The house selection screen gives almost no help when its setup is wrong. A paging button wired with an unknown direction value moves no group and says nothing, and the log written when groups are first placed is two bare numbers, with no hint that the house index is negative or beyond the available groups. Make these cases stand out in the console, with the values needed to fix them, without changing paging or placement.

There are two points here where bad input arrives from outside and leaves little trace. The paging switch closes straight after its last case with no default, so a direction value that matches no case falls through in silence. InitHouseGroupPos divides MyHouseCtrl.Instance.houseIndex by 3, stores the result in houseGroupIndex and logs the two numbers separated by spaces. That log never says how many groups exist, so a reader cannot tell a good group index from one that overshoots houseGroupsList.

For paging, I add a default case that warns with the raw dir value and the group index that stays current. Checking the value against the enum before the switch would also work, but then the list of accepted values would live in two places; a default reports exactly what the switch does not handle. With dir at 99, assuming no direction has that number, the switch does nothing today; afterwards it still moves nothing, but the console names 99. Passing this as the log context lets someone click the message and reach the component in the scene.

For placement, I keep the "[house index]-->" prefix so that a console filter on it still matches, and label the values, including the group count. With three groups and houseIndex 7, the present text is "[house index]-->7    2"; the new one ends in "group index 2, group count 3", and no further message follows. With houseIndex 9 the present text is "[house index]-->9    3", which looks just as healthy, although valid indexes stop at 2. The new code follows it with an error saying that the highest house index covered is 8. The placement further down probably then fails on the array access, and the error explains why just before that happens.

Negative values need their own check, because integer division truncates toward zero: -1 and -2 both give group 0, so testing only the group index would miss them. I make that a warning and not an error, since a negative index might be used somewhere to mean that nothing is chosen yet; that still has to be checked. I also leave the index unclamped. Clamping would show a group that does not match the current house and hide the bad value, and it would change behaviour when all I want is to make the fault visible.

MyHouseCtrl calls InitHouseGroupPos through its selectHouseCtrl field, and that call keeps working as it is, because the signature and the value assigned to houseGroupIndex do not change. A test with three groups should pin down that house indexes 0 and 8 produce only the ordinary log, that 9 adds the error, that -1 adds the warning while the group index is still 0, and that an unknown direction produces one warning and leaves the group index alone.

@@ -106,6 +106,12 @@
                     }
                 }
                 break;
+            default:
+                // dir is set by hand on the UI Button event, so a wrong value there ends up here
+                // and no group moves.
+                Debug.LogWarning("[house paging]-->unknown direction " + dir
+                    + ", group index stays " + houseGroupIndex, this);
+                break;
         }
     }
 
@@ -143,8 +149,24 @@
     public void InitHouseGroupPos()
     {
         // Three houses per group by integer division: houseIndex 7 gives group 2.
-        houseGroupIndex = MyHouseCtrl.Instance.houseIndex / 3;
-        Debug.Log("[house index]-->" + MyHouseCtrl.Instance.houseIndex+"    "+houseGroupIndex);
+        int currentHouseIndex = MyHouseCtrl.Instance.houseIndex;
+        int groupCount = houseGroupsList.Length;
+        houseGroupIndex = currentHouseIndex / 3;
+        Debug.Log("[house index]-->" + currentHouseIndex + "    group index " + houseGroupIndex
+            + ", group count " + groupCount, this);
+        // These checks only report; the index is used as it is below.
+        if (currentHouseIndex < 0)
+        {
+            // Division truncates toward zero, so -1 and -2 would otherwise pass for group 0.
+            Debug.LogWarning("[house index]-->negative house index " + currentHouseIndex
+                + " gives group index " + houseGroupIndex, this);
+        }
+        else if (houseGroupIndex >= groupCount)
+        {
+            Debug.LogError("[house index]-->house index " + currentHouseIndex
+                + " needs group index " + houseGroupIndex + " but houseGroupsList has " + groupCount
+                + " group(s), highest house index covered is " + (groupCount * 3 - 1), this);
+        }
         leftButton.GetComponent<Image>().sprite = leftNomal;
         leftButton.interactable = true;
         rightButton.GetComponent<Image>().sprite = rightNomal;
